The MARC tag order dialog is a small form, but what it does is hard to find among template leftovers. It carries disposal code for a component container that is never created, a placeholder class summary, and a layout section where the same long namespaces and comment banners are repeated around every setting. Please cut this down so that a reader sees only what this dialog really has and sets. Nothing about it may change for users or for the code that opens it: same appearance, same texts, same layout, same clean-up on closing.

The dialog exists to host one embedded control, `marcRecordChangeOrder1`, and to frame it with a caption and a Save button. Most of the text around that is template material, and some of it suggests behaviour that does not happen. I want to remove that without touching what the form does at run time.

The clearest case is disposal. The field `components` is declared as `null`, and `InitializeComponent` starts by creating the control, not a container. The field is private, so only this class can assign it, and the setup code never does. The `Dispose` override therefore guards a call that is never reached.

Take the two possible inputs. With `disposing` true, the present override enters the outer condition, finds `components` equal to `null`, skips the inner call and runs `base.Dispose(true)`. With `disposing` false it skips the outer condition and runs `base.Dispose(false)`. Without the override, the same virtual call reaches the base implementation directly with the same argument, so both cases end in the same place.

The embedded control does not depend on that override either. It is put into the form with `this.Controls.Add(this.marcRecordChangeOrder1)`, and Windows Forms disposes child controls as part of disposing their parent. That path belongs to the base class and stays as it is. So I remove the field and the override together; keeping one without the other would leave something even odder than today.

There is one cost to accept. If somebody later drops a non-visual component such as a timer on this form, the designer will probably bring back a `components` container but not the disposal method, which would then have to be written again. I think that is acceptable for a dialog this small, because the method can return when there is something for it to release. Keeping it now only tells readers that such a resource exists.

The second source of noise is qualification. `System.ComponentModel` and `System.Windows.Forms` are already imported, yet the casts to `ISupportInitialize` and the `DockStyle` value spell them out in full. The drawing types are spelled out too, to the point where the form's font line names `System.Drawing` three times for one Verdana setting. Importing `System.Drawing` and `Alvavik.WinUIHybrid.Controls` lets all of these lines use short names.

Short names need some care inside a form, since `Font` and `Size` are also properties. In `new Font(...)` and `new Size(...)` the compiler looks for a type, so the property of the same name does not interfere. `Color`, `Point`, `FontStyle` and `GraphicsUnit` are ordinary type references. The remaining risk is that another imported namespace declares one of the same names; I consider that unlikely, and a build would show it at once as an ambiguity error.

The values themselves must not move. For the embedded control, the present lines give a location of `(0, 47)` and a size of `(623, 258)`; the shorter lines construct the same `Point` and `Size` from the same numbers. The client size remains 623 by 333, the style controller keeps Microsoft Sans Serif at `9F`, and the form keeps Verdana at `8.25F` with the same style, unit and character set argument.

Order matters in this section as well. The `BeginInit` calls come before `SuspendLayout`, the properties are set next, and the `EndInit` calls come before `ResumeLayout`. I keep every statement in its present position. The three-line banners above each group only repeat the member name that each statement already starts with, or the form's own name, so a blank line separates the groups just as well.

I considered going further and folding the repeated `BeginInit` and `EndInit` casts into a helper or a loop. I decide against it, because the Windows Forms designer reads `InitializeComponent` and expects simple statements there; a loop or a custom helper could stop the form from opening in it. Plain assignments with imported type names should still load. The designer will probably write full names and banners again when it next saves this form, so this part of the gain lasts only until then, while the removal of the dead disposal code is more durable.

The control's field name and its `Name` string stay unchanged, even though the numeric suffix is not pretty. The string can be seen at run time, and renaming only the field would separate two names that the designer keeps equal. The comment in the parameterless constructor goes, since `InitializeComponent` says as much by itself, but the constructor stays public. The class summary, which currently only says "Summary description for", gets a sentence that follows the file's header comment: tags are reordered, and closing without cancelling saves the order.

Callers are not affected. The `MARCRecord` control opens this dialog through a constructor that takes the record id, table, directory info and security scope, and elsewhere checks `Visible` on the sender after casting it to this type. Neither the constructor's signature nor the type's base class changes, so those lines compile and behave as they do now.

A test for this should compare state, not text. Construct the form with the parameterless constructor and check that `marcRecordChangeOrder1` is among its controls and docked to fill, that the captions and the "Save" text are as before, and that the fonts carry the sizes above. Then dispose the form and check that the embedded control reports itself disposed; that is the one guarantee a reader might worry about once the override is gone. Opening the form once in the designer is a sensible manual check as well.

@@ -5,6 +5,7 @@
  * order through that control.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -13,22 +14,19 @@
 
 using Alvavik.BusinessHybrid;
 using Alvavik.CommonHybrid;
+using Alvavik.WinUIHybrid.Controls;
 
 namespace Alvavik.WinUIHybrid.Forms
 {
 	/// <summary>
-	/// Summary description for FormMARCRecordChangeOrder.
+	/// Lets the user reorder the tags of one MARC record; closing without cancelling saves the order.
 	/// </summary>
 	public class FormMARCRecordChangeOrder : FormOkCancel 
 	{
-		private System.ComponentModel.IContainer components = null;
-		private Alvavik.WinUIHybrid.Controls.MARCRecordChangeOrder marcRecordChangeOrder1;
+		private MARCRecordChangeOrder marcRecordChangeOrder1;
 
 		public FormMARCRecordChangeOrder()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -42,53 +40,29 @@
 		}
 
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-
 		private void InitializeComponent()
 		{
-            this.marcRecordChangeOrder1 = new Alvavik.WinUIHybrid.Controls.MARCRecordChangeOrder();
-            ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).BeginInit();
+            this.marcRecordChangeOrder1 = new MARCRecordChangeOrder();
+            ((ISupportInitialize)(this.panel2)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
+            ((ISupportInitialize)(this.defaultStyleController)).BeginInit();
             this.SuspendLayout();
-            // 
-            // panel2
-            // 
-            this.panel2.Appearance.BackColor = System.Drawing.Color.Transparent;
+
+            this.panel2.Appearance.BackColor = Color.Transparent;
             this.panel2.Appearance.Options.UseBackColor = true;
-            // 
-            // defaultStyleController
-            // 
-            this.defaultStyleController.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+
+            this.defaultStyleController.Appearance.Font = new Font("Microsoft Sans Serif", 9F);
             this.defaultStyleController.Appearance.Options.UseFont = true;
-            // 
-            // marcRecordChangeOrder1
-            // 
-            this.marcRecordChangeOrder1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.marcRecordChangeOrder1.Location = new System.Drawing.Point(0, 47);
+
+            this.marcRecordChangeOrder1.Dock = DockStyle.Fill;
+            this.marcRecordChangeOrder1.Location = new Point(0, 47);
             this.marcRecordChangeOrder1.Name = "marcRecordChangeOrder1";
-            this.marcRecordChangeOrder1.Size = new System.Drawing.Size(623, 258);
+            this.marcRecordChangeOrder1.Size = new Size(623, 258);
             this.marcRecordChangeOrder1.TabIndex = 4;
-            // 
-            // FormMARCRecordChangeOrder
-            // 
-            this.Appearance.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+            this.Appearance.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Appearance.Options.UseFont = true;
-            this.ClientSize = new System.Drawing.Size(623, 333);
+            this.ClientSize = new Size(623, 333);
             this.Controls.Add(this.marcRecordChangeOrder1);
             this.HeaderCaption = "Update order and click Save";
             this.HeaderSubCaption = "To change the order, select a tag and move it by clicking Move Up or Move Down";
@@ -99,9 +73,9 @@
             this.Controls.SetChildIndex(this.panel2, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.marcRecordChangeOrder1, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.panel2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).EndInit();
+            ((ISupportInitialize)(this.panel2)).EndInit();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
+            ((ISupportInitialize)(this.defaultStyleController)).EndInit();
             this.ResumeLayout(false);
 
 		}
